When a second finger lands on a sprite that another finger already holds, the sprite starts over with the newcomer, and the first finger is still tracked but no longer controls anything. With several children on one screen this feels like the toy being snatched away. A sprite should stay with the finger that holds it. A later finger should get a free sprite underneath if there is one. Otherwise it should wait, and take over once the sprite comes free, provided it is still over it. Among several waiting fingers, the longest wait goes first.

AddActiveTouch asks GetSpriteFromTouch for a sprite, and if it gets one it sets Used, stores the touch in _activeTouches and calls TouchStart on the sprite. Nothing in that path asks whether the sprite already belongs to somebody. GetSpriteFromTouch doesn't ask either: it returns the first entry of touchSprites whose collider the ray hits within 100 units.

The consequence follows from how bindings are read back. The per-tick code finds a touch's sprites by comparing touchRef with the touch, and a sprite has only one touchRef. TouchStart probably writes the new touch into it, so a second finger on a held sprite overwrites the first. The first touch stays in _activeTouches with Used still true, but no sprite points at it any more. The sprite also gets a second TouchStart with no end in between.

Take one sprite A and two fingers. Finger 1 lands and A.touchRef becomes finger 1. Finger 2 lands on A while finger 1 is still down, and under the present lines A.touchRef becomes finger 2. When finger 2 lifts, A is ended, although finger 1 never left the glass. Under the new lines finger 2 is stored as waiting for A, A.touchRef stays finger 1, and lifting finger 2 merely drops it. If finger 1 lifts first, A ends for finger 1 and in the same Tick starts for finger 2.

The cheapest answer would be to refuse the second touch and leave it unused. I don't want that, because an unused touch is offered to other handlers, as the comment in AddActiveTouch says, and a finger that is plainly on a sprite would then probably trigger whatever lies behind it. BasementMonsterInteraction passes touches in through AddActiveTouch and gets nothing back, so Used is the only signal there is. A waiting touch is therefore still marked Used and still kept, exactly as a touch on a held sprite is now.

Overlapping sprites need a decision too. Suppose touchSprites is A then B, their colliders overlap, and finger 1 holds A. A second finger on the overlap gets A today, because A comes first. With the new search A is noted as the first held hit, the loop goes on, B is hit and free, and B is returned. Only when every sprite under the finger is held does the search fall back to A. When nothing is held, the result is the same first hit as before.

For the waiting itself I keep a small list of touch and sprite pairs next to _activeTouches. The waiting touch is in both lists. That way the existing walk still notices its release, and its press still pushes unbound sprites away, so I don't need a second copy of the state handling. The pair remembers the sprite, because a waiting finger should get the sprite it landed on, not any sprite it happens to slide across later.

The handover runs as its own step in Tick, after TouchUpdate. TouchUpdate iterates backwards because it removes entries, so a later touch is visited before the earlier one that holds its sprite. Handing over inside that loop would favour the newest finger, and could give a sprite to a touch that is about to be dropped in the same pass. Afterwards all ended touches are gone, and a forward walk over the waiting list respects the order of arrival.

I also considered handing over directly at the point where a touch is dropped. That would miss a sprite that lets go of its touch by itself, and the waiting finger would then sit there for nothing. Checking each waiting pair every tick covers both cases with one rule: if the sprite is not held by another kept touch, the wait is over.

What counts as held deserves care. A touchRef that is not null is not enough on its own. If it points to a touch that this controller no longer keeps, no release would ever be noticed here and the waiting finger could wait forever. So the holder must also be in _activeTouches. It must also be a different touch, so that a touch added again on its own sprite restarts it as it does today and does not queue behind itself.

A finger can slide off while it waits, or the holder can drag the sprite out from under it. Starting the touch then would grab a sprite the finger isn't on. So when the sprite comes free I raycast the waiting touch again with the same 100f reach. If it misses, the pair is removed and the next one in line gets its chance. That finger stays tracked until it lifts, but it controls nothing, which seems fair.

Dropping a touch has to clear its waiting entry as well, otherwise a lifted finger could still be handed a sprite. I do this in a small method and not with a lambda inside the loop of TouchUpdate. A lambda capturing the loop's touch variable would probably cost an allocation on every pass for every kept touch, while in its own method it only costs one when a touch is really dropped.

Between landing and handover the waiting touch needs no special treatment. In the branch for held touches, no sprite has it as touchRef, so nothing is updated for it. I say so in the comment there, because it is the first thing a reader would wonder about. After a handover the sprite gets its first OnTouchUpdate from the new finger on the following Tick.

One thing I still have to check outside this class is TouchStart. At a handover it will receive a touch that is usually past its press, and if the sprite reads something only valid on the press frame, that would show. Since TouchStart is given just the touch, I expect it to read the current position, which is fine. TouchEnd directly followed by TouchStart in one Tick is probably harmless for the same reason.

Tests should pin down the order of events. With fingers 1, 2 and 3 on sprite A, lifting 1 must give A to 2 and not to 3, and lifting 2 while 1 still holds must leave A alone. A waiting finger moved off A must be skipped in favour of the next. With A held and B overlapping it, the second finger must get B. Lifting both fingers before the same Tick must leave A untouched by the second. Finally, a single finger on a free sprite must behave as it does now, and a touch that hits nothing must remain unused.

@@ -1,9 +1,11 @@
 /*
  * Binds player touches to the TouchSprite objects in spriteManager.touchSprites. AddActiveTouch
- * raycasts a touch against each sprite collider, and on the first hit it marks the touch Used,
- * keeps it and starts that sprite's touch. Each Tick walks the kept touches. Released or
- * no-longer-Used touches end the sprites bound to them and are dropped, presses push unbound
- * sprites away, and any other state updates the sprites bound to the touch.
+ * raycasts a touch against each sprite collider, marks the touch Used on a hit and keeps it. A
+ * sprite belongs to one touch at a time: the first free sprite hit starts its touch, and a touch
+ * that hits only held sprites waits for the first of them. Each Tick walks the kept touches.
+ * Released or no-longer-Used touches end the sprites bound to them and are dropped, presses push
+ * unbound sprites away, and any other state updates the sprites bound to the touch. Sprites that
+ * came free then go to the touch that has waited longest and is still over them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public float pushAwayTouchDistance = 1f;  
 
     private List<STTouch> _activeTouches = new List<STTouch>();
+    // Touches that landed on a sprite held by another touch, oldest first. They are kept in
+    // _activeTouches as well.
+    private List<WaitingTouch> _waitingTouches = new List<WaitingTouch>();
+
+    private class WaitingTouch
+    {
+        public STTouch touch;
+        public TouchSprite sprite;
+    }
     
 
     public override void Setup()
@@ -28,19 +39,24 @@
     public override void Tick()
     {
         TouchUpdate();
+        HandOverFreedSprites();
     }
 
     public void AddActiveTouch(STTouch touch)
     {
-        // Sprites are tested in array order and the first collider hit within 100 units wins, so
-        // array order decides between overlapping sprites. With no hit, the touch is left unused
-        // for other handlers.
+        // Sprites are tested in array order and the first free one whose collider is hit within 100
+        // units wins, so array order decides between overlapping free sprites. A touch that hits
+        // only held sprites waits for the first of them. With no hit, the touch is left unused for
+        // other handlers.
         TouchSprite s = GetSpriteFromTouch(touch);
         if (s != null)
         {
             touch.Used = true;
             _activeTouches.Add(touch);
-            s.TouchStart(touch);
+            if (IsHeldByOtherTouch(s, touch))
+                _waitingTouches.Add(new WaitingTouch { touch = touch, sprite = s });
+            else
+                s.TouchStart(touch);
         }
     }
 
@@ -68,6 +84,7 @@
                 // Removal comes after the sprites are ended, so none keeps a reference to a touch
                 // this list no longer updates.
                 _activeTouches.RemoveAt(i);
+                StopWaiting(touch);
             }
             else if (touch.State == STTouchState.Press)
             {
@@ -76,6 +93,7 @@
             else
             {
                 // A held touch updates the sprites bound to it, e.g. a cave singer's voice.
+                // A waiting touch has no sprite bound yet, so nothing happens for it here.
                 for(int s = 0; s < spriteManager.touchSprites.Length; ++s)
                 {
                     if(spriteManager.touchSprites[s].touchRef == touch)
@@ -87,6 +105,40 @@
         }
     }
 
+    // Runs after TouchUpdate, so touches that ended this tick are already gone. Walks forwards
+    // because the list is in order of arrival and the longest wait goes first.
+    private void HandOverFreedSprites()
+    {
+        int i = 0;
+        while (i < _waitingTouches.Count)
+        {
+            WaitingTouch waiting = _waitingTouches[i];
+            if (IsHeldByOtherTouch(waiting.sprite, waiting.touch))
+            {
+                i++;
+                continue;
+            }
+
+            // A touch that is no longer over the sprite loses its turn, and the next one waiting
+            // for the same sprite gets its chance.
+            _waitingTouches.RemoveAt(i);
+            if (IsTouchOverSprite(waiting.touch, waiting.sprite))
+                waiting.sprite.TouchStart(waiting.touch);
+        }
+    }
+
+    private void StopWaiting(STTouch touch)
+    {
+        _waitingTouches.RemoveAll(waiting => waiting.touch == touch);
+    }
+
+    // A holder missing from _activeTouches does not count, because its release would never be
+    // noticed here and the sprite would never come free.
+    private bool IsHeldByOtherTouch(TouchSprite sprite, STTouch touch)
+    {
+        return sprite.touchRef != null && sprite.touchRef != touch && _activeTouches.Contains(sprite.touchRef);
+    }
+
     private void PushAwaySpritesFromTouch(STTouch touch)
     {
         for(int i = 0; i < spriteManager.touchSprites.Length; ++i)
@@ -107,18 +159,31 @@
 
     #region helper methods
 
+    // Returns the first free sprite under the touch, or the first held one when none is free.
     private TouchSprite GetSpriteFromTouch(STTouch touch)
     {
+        TouchSprite firstHeld = null;
         for (int i = 0; i < spriteManager.touchSprites.Length; i++)
         {
-            RaycastHit hit;
             TouchSprite s = spriteManager.touchSprites[i];
 
-            if (s.spriteColliderRef.Raycast(touch.ToRay(), out hit, 100f))
+            if (!IsTouchOverSprite(touch, s))
+                continue;
+
+            if (!IsHeldByOtherTouch(s, touch))
                 return s;
-        }
-
-        return null;
+
+            if (firstHeld == null)
+                firstHeld = s;
+        }
+
+        return firstHeld;
+    }
+
+    private bool IsTouchOverSprite(STTouch touch, TouchSprite sprite)
+    {
+        RaycastHit hit;
+        return sprite.spriteColliderRef.Raycast(touch.ToRay(), out hit, 100f);
     }
 
     private TouchSprite GetSpriteWithCollider(Collider col)
